While an item is being crafted, the player can cancel only for a short time after the start, but the order tab says only whether cancelling is possible, so the option vanishes without warning. The tab should also offer the time left to cancel, as seconds and as display text. Once no construction is running, no time should remain and cancelling should no longer be offered.

The cancel rule sits in one expression: `CancelVisibility` is true while fewer than 60 seconds have passed between `ConstructionStartTime` and the server's current time. That difference is computed, compared and thrown away, so a view can show or hide a cancel button but cannot tell the player how long it will stay. The construction timer gets better treatment, with `ConstructionLeftSeconds` and `DurationText` both published for binding. I want the cancel window to have the same pair, under the names `CancelLeftSeconds` and `CancelLeftText`.

There is a second gap that matters as soon as a countdown exists. The branch for "nothing is running" sets `IsInProgress` to false and switches the ticks off, but it never touches `CancelVisibility`. If the last running refresh left it true, it stays true. A countdown handled the same way would freeze at its last value, so this branch has to clear all three cancel properties. That changes what a binding sees after a short or boosted build: `CancelVisibility` becomes false where today it can remain true. A view probably hides the button through `IsInProgress` anyway, but the value should be right by itself.

I could have views derive the countdown from `ConstructionLeftSeconds`, but that runs to the finish time and says nothing about the start, and each view would have to repeat the 60. Instead I turn the rule around and compute the time left, 60 seconds minus the elapsed time, and let one private method set the three properties from it. Both branches call it, the idle one with zero, so the flag and the countdown cannot disagree. I keep `AppModel.ServerTime.UtcNow` as the clock, because the present cancel check uses it, while `remainingTime` goes on driving the progress bar. The text uses the same `DateFormatHelper` arguments as `DurationText`, so both timers read alike.

Take a build started at 12:00:00 that lasts ten minutes. At 12:00:45 the present lines give only `CancelVisibility` true; the new ones give true, 15 seconds and the formatted 15 seconds. At 12:01:00 the flag is false both ways, since 60 is not below 60 and zero left is not above zero, and the countdown is 0 with an empty text. For a 30-second build, a refresh at second 29 gives true, and once the finish time passes the flag stays true today; with the change it turns false and the countdown is cleared.

A test should pin those moments: inside the window, exactly at 60 seconds, and after a build shorter than the window has ended. If the server clock reads slightly before the start time, the countdown briefly exceeds 60, which I accept because cancelling is offered in that case today as well. How the formatter renders a remainder under one second still has to be checked. The order tab is created by the forge form with no arguments, and that keeps working, as the new properties are purely additional. They do have to be bound in a view before a player sees them.

@@ -48,7 +48,16 @@
         public readonly FloatProperty WorkProgress = new FloatProperty();
         public readonly FloatProperty ConstructionLeftSeconds = new FloatProperty();
         public readonly StringProperty DurationText = new StringProperty();
+        /// <summary>
+        /// How long after the construction start the order can still be cancelled.
+        /// </summary>
+        private const double CancelWindowSeconds = 60; // Hardcoded cancelation on 60 seconds
         public readonly BoolProperty CancelVisibility = new BoolProperty();
+        /// <summary>
+        /// Time left to cancel the order; 0 and an empty text when cancel is not offered.
+        /// </summary>
+        public readonly FloatProperty CancelLeftSeconds = new FloatProperty();
+        public readonly StringProperty CancelLeftText = new StringProperty();
         public readonly BoolProperty FreeBoostAvailable = new BoolProperty();
         /// <summary>
         /// Set from the last recipe that was filled in and handed to the received-item popup; it
@@ -96,8 +105,9 @@
                     WorkProgress.Set((float)(1 - remainingTime.TotalSeconds / totalBuildTime));
                     ConstructionLeftSeconds.Set((float)(order.ConstructionFinishTime.Value - AppModel.ServerTime.UtcNow).TotalSeconds);
                     // Cancel is offered only during the first 60 seconds after the start: 59
-                    // seconds in gives true, 60 gives false.
-                    CancelVisibility.Set(((AppModel.ServerTime.UtcNow - order.ConstructionStartTime.Value).TotalSeconds < 60)); // Hardcoded cancelation on 60 seconds
+                    // seconds in leaves 1 second, 60 leaves none.
+                    var sinceStart = AppModel.ServerTime.UtcNow - order.ConstructionStartTime.Value;
+                    RefreshCancelState(System.TimeSpan.FromSeconds(CancelWindowSeconds) - sinceStart);
 
                     var boostCost = user.Shop.GetInstantObjectPrice(BoostTypeId.InstantCraftOrder, MeaninglessMagicId);
                     // With no price from the shop, FreeBoostAvailable keeps whatever value it had
@@ -112,7 +122,19 @@
             // Reached when there is no order, a time is missing or the finish time has passed;
             // ticks then stop until Subscribe enables them again.
             IsInProgress.Set(false);
+            // No more ticks will come, so the cancel values must not keep their last running state.
+            RefreshCancelState(System.TimeSpan.Zero);
             Subscriber.DisableOnNormalized(); // timer is off, disable
+        }
+
+        private void RefreshCancelState(System.TimeSpan timeLeft)
+        {
+            var canCancel = timeLeft.TotalSeconds > 0;
+            CancelVisibility.Set(canCancel);
+            CancelLeftSeconds.Set(canCancel ? (float)timeLeft.TotalSeconds : 0f);
+            CancelLeftText.Set(canCancel
+                ? DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false, false, false)
+                : string.Empty);
         }
 
         private void FillInfoBlock(CraftOrder order)
